The factory can only build device info for devices that expose a mouse or keyboard interface. For anything else, such as a presenter remote, a gamepad or a vendor-specific HID collection, no device path is found and Create cannot produce a usable result. The set of interface classes it searches is fixed in code. Callers should be able to choose which interface classes are searched and in what order, and add the generic HID interface class when they need it. The default must keep today's behaviour: mouse first, then keyboard.

Create starts by resolving the instance id to an interface path. The private GetDevicePathFromDeviceInstanceId(string) does that with a hard-wired pair of calls joined by ??. The first searches DeviceGuids.DevInterfaceMouse and the second DeviceGuids.DevInterfaceKeyboard. Each call opens a present-devices set for one interface class, walks it, maps every interface's devnode back to an instance id through GetDeviceIdFromDevNode, and returns the path on a case-insensitive match.

The gap is that the list of classes is fixed at those two. The comment in Create already admits that a null result means no present mouse or keyboard interface belongs to the id. A device whose devnode exposes only the generic HID interface always gets null. That null is then passed to DeviceProperties.GetHidAttributes and GetHidProductString, which probably fail or return nothing useful. Even if they return, devicePath.ToUpperInvariant() at the end would throw a NullReferenceException. So the factory is unusable for any HID device outside the two classes, though the rest of Create does not care what kind of interface the path came from. Everything after the path lookup is HID-generic: the HID attributes, the product string and the registry class GUID that decides the DeviceType, where Other is already a valid outcome.

What I want is for the searched interface classes to be data rather than code. The existing static helper that takes a devInterfaceGuid already does all the work for one class, so the wrapper only needs to loop over an ordered collection. It returns the first non-null path, and it returns null when nothing matches. That keeps the short-circuit the ?? gives today: a later class's device set is opened only when no earlier class matched.

I considered a second constructor that takes the GUIDs. I prefer a settable property. The factory is most likely built by a DI container, and containers that pick the constructor with the most parameters could resolve an IEnumerable<Guid> as an empty collection. The factory would then silently search nothing. The class already exposes its collaborators as public get/set properties, so a DeviceInterfaceGuids property fits its style. It is an IList<Guid> backed by a field that starts as a list holding the mouse GUID, then the keyboard GUID. Callers can replace it or just Add to it. The setter rejects null with ArgumentNullException, so the loop never has to guard. An empty list is allowed and means every lookup returns null, which is the same failure as today's unmatched case.

Callers need a value to add for the generic HID case. DeviceGuids lives elsewhere and I do not want to touch it, so I add a public static readonly DevInterfaceHid on the factory. It is the documented HID device interface class GUID, 4D1E55B2-F16F-11CF-88CB-001111000030. Callers reference it by name.

Order matters, and the doc comments should say so. A HID mouse collection's devnode probably exposes both the mouse interface and the generic HID interface. If a caller puts DevInterfaceHid first, that devnode resolves to its HID path instead of the mouse path. Appending it after the defaults keeps every mouse and keyboard resolving exactly as now. Only ids that matched nothing before gain a path. Duplicated GUIDs are harmless: the second search repeats the first and finds nothing new.

For example, take a mouse whose instance id matches an interface in the mouse class. Under the present code the first search returns its path and the keyboard set is never opened. Under the new code, with the default list, the loop does the same thing: it returns at the first GUID and opens no second set. Now take an id whose devnode exposes only the HID interface. Today both searches return null and Create fails. With the list set to mouse, keyboard, DevInterfaceHid, the first two searches return null and the third returns the HID path. Create then reads attributes through it, and the class GUID check leaves DeviceType as Other unless the registry says mouse or keyboard.

The wrapper has to become an instance method because it reads the property. The call in Create keeps the same name and arguments, and overload resolution between the instance one-argument method and the static two-argument method is unambiguous. GetDeviceIdFromDevNode stays public and static with an unchanged signature, so DeviceEnumerator's call for parent nodes is unaffected. The list is mutable and the loop iterates it, so a caller changing it while Create runs on another thread would hit the list's own enumeration-modified exception. The property's comment should say to configure it before use.

Comments need mending where the change makes them false. The file header speaks of searching mouse then keyboard interfaces. The comment in Create ties a null result to mouse or keyboard. The comment on the ?? describes a mouse/keyboard short-circuit that no longer exists in that form. The static helper's summary should say it searches one interface class. No other results, exception texts or the Guid.Parse behaviour change. Adding System.Collections.Generic is the only new import.

Tests should pin down three things. A default-constructed factory reports exactly the mouse and keyboard GUIDs in that order. Setting the property to null throws ArgumentNullException. The search stops at the first class that yields a path. The last is probably easiest to check by observing which classes the native layer is asked for, if the tests wrap it.

@@ -1,7 +1,9 @@
 /*
  * Builds a DeviceInfo for one device instance id. It finds the id's interface path among present
- * mouse interfaces, then keyboard interfaces, reads the HID ids and product string through that
- * path, resolves names from the product lookup, and types the device by its registry class GUID.
+ * interfaces of the configured interface classes, searched in order and by default mouse then
+ * keyboard, reads the HID ids and product string through that path, resolves names from the
+ * product lookup, and types the device by its registry class GUID. Callers can extend the classes,
+ * for example with the generic HID interface for devices that are neither mice nor keyboards.
  * The path search maps each interface back to an instance id through GetDeviceIdFromDevNode, which
  * DeviceEnumerator also uses for parent nodes. Each device set is destroyed in a finally block.
  */
@@ -12,6 +14,7 @@
     using Native;
     using NLog;
     using Rentalor.Devices.ProductLookup;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -26,6 +29,29 @@
         public IHidProductLookupService HidProductLookup { get; set; }
         public IDevicePropertiesLookup DeviceProperties { get; set; }
 
+        /// <summary>
+        /// The device interface class GUID of generic HID collections. Add it to
+        /// <see cref="DeviceInterfaceGuids"/> to find devices that are neither mice nor keyboards.
+        /// </summary>
+        public static readonly Guid DevInterfaceHid = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
+
+        private IList<Guid> deviceInterfaceGuids = new List<Guid> { DeviceGuids.DevInterfaceMouse, DeviceGuids.DevInterfaceKeyboard };
+
+        /// <summary>
+        /// The device interface classes searched for a device's path, in search order; the first
+        /// class that yields a path wins. Defaults to mouse, then keyboard. Configure it before
+        /// calling <see cref="Create"/>, since the list is read during every search.
+        /// </summary>
+        public IList<Guid> DeviceInterfaceGuids
+        {
+            get { return deviceInterfaceGuids; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                deviceInterfaceGuids = value;
+            }
+        }
+
         private static ILogger Log { get; } = LogManager.GetCurrentClassLogger();
 
 
@@ -41,7 +67,8 @@
 
             Log.Info($"Creating device info for: {deviceInstanceId}");
 
-            // A null result means that no present mouse or keyboard interface belongs to this id.
+            // A null result means that no present interface of the searched classes belongs to
+            // this id.
             string devicePath = GetDevicePathFromDeviceInstanceId(deviceInstanceId);
 
             HidAttributes hidAttrs = DeviceProperties.GetHidAttributes(devicePath);
@@ -81,16 +108,25 @@
             };
         }
 
-        private static string GetDevicePathFromDeviceInstanceId(string deviceInstanceId)
-        {
-            // The ?? stops at the first non-null path, so the keyboard set is opened only when no
-            // mouse interface matched.
-            return GetDevicePathFromDeviceInstanceId(deviceInstanceId, DeviceGuids.DevInterfaceMouse) ??
-                   GetDevicePathFromDeviceInstanceId(deviceInstanceId, DeviceGuids.DevInterfaceKeyboard);
-        }
-
-        /// <summary>
-        /// Search for a deviceinstances path, which corresponds to the given DeviceInstanceId
+        private string GetDevicePathFromDeviceInstanceId(string deviceInstanceId)
+        {
+            // The loop stops at the first non-null path, so a later class's set is opened only
+            // when no earlier class matched.
+            foreach (Guid devInterfaceGuid in DeviceInterfaceGuids)
+            {
+                string devicePath = GetDevicePathFromDeviceInstanceId(deviceInstanceId, devInterfaceGuid);
+                if (devicePath != null)
+                {
+                    return devicePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Search for a deviceinstances path, which corresponds to the given DeviceInstanceId,
+        /// among the present interfaces of one device interface class.
         /// </summary>
         private static string GetDevicePathFromDeviceInstanceId(string deviceInstanceId, Guid devInterfaceGuid)
         {
